When one of the Parameter properties of ElectronicGearBtype has no value, because its binding yields null or was never written, the control gives no sign of it. Someone looking at an incomplete gear setting cannot tell that a Parameter is missing, let alone which one. Pointing at the control should tell them, naming every Parameter property still without a value, and the message should keep up as values arrive or go away. Once nothing is missing, no message should appear. A tooltip that the host view sets itself must win, and the properties must still return null while unassigned.

The header sums up the control: it holds values for its XAML, seven of them Parameter objects that default to null, and it has no logic of its own. The comment on the EncoderIncrements wrapper adds that the cast returns null while nothing is bound or assigned and leaves the rest to callers. So null is the normal starting state, and nothing in the control ever reports that it has lasted too long.

That silence is the real weakness. A null Parameter is a perfectly valid value for these properties, so WPF has nothing to reject, and a source that simply delivers null is easy to overlook. The fields fed from that Parameter probably just stay empty. With seven similar properties, an empty field does not point clearly at the one that went wrong, and the person looking at the screen gets no explanation at all.

Throwing is the wrong answer here. The getter legitimately returns null before bindings have run, and the existing comment tells callers to expect that, so an exception would turn an ordinary moment of start-up into a failure. Writing a trace warning when the control loads is closer, but it needs a moment at which missing means wrong, and a host that fills its parameters later would trigger it for no reason. It would also reach only someone with a debugger attached.

A tooltip avoids the timing question. It describes the present state and is read only when someone points at the control, so a message that exists for an instant during start-up disturbs nobody. It also needs no cooperation from the XAML, which matters because a new bindable property would stay unseen until some view bound to it. I use the registered property names in the text, since those are the names a view writes when it sets the bindings and therefore the ones to search for.

For tracking changes I override OnPropertyChanged rather than give each registration its own callback. Bindings set the registered property and skip the CLR wrapper, as the registration comment says, so checking in the setters would miss the main case. One override sees every route, and it acts only for properties found in a single list, ParameterProperties. The list has to sit below the registrations, because static fields initialise in textual order and an earlier position would capture nulls. A later Parameter property has to be added to it too, so I say so in the comment on the first registration.

The override alone is not enough. A property nobody ever sets never changes, so no notification arrives for it. The constructor therefore evaluates the state once after InitializeComponent. Take a newly created control with no tooltip of its own and nothing assigned: today its ToolTip is null, and afterwards it reads "No parameter is assigned to: EncoderIncrements, Feed, MotorShaftRevolutions, DrivingShaftRevolutions, FeedDrivingShaftRevolutions, MotorRevolutions, ControlMode."

Now suppose a view supplies every Parameter except Feed and MotorRevolutions. At present the control says nothing about either. With the new code each arriving value shortens the text, which ends as "No parameter is assigned to: Feed, MotorRevolutions." When those two arrive the list is empty, the message becomes null and no tooltip remains. If Feed later goes back to null, the text returns with Feed alone. IsLinearAmp is a bool with a default of false, so it can never be missing and stays out of the list.

The host's own tooltip needs care, since ToolTip is a public property that any view may already use. I remember the last message the control wrote and touch the tooltip only when it is null or still equals that message. Anything else belongs to the host and is left alone. I write through SetCurrentValue rather than the ToolTip setter so that a binding the host placed on ToolTip is not replaced. Because the control only takes over when the value was null, setting null at the end puts back what was there.

Two limits are acceptable. If a host clears its own tooltip while a Parameter is missing, the message returns only at the next Parameter change. A host that deliberately leaves some Parameter out, perhaps for a linear amplifier, will now show its name in the tooltip; I still have to check whether any view does that. The wording is limited to the fact that nothing is assigned, so it stays true even there. The header's claim that the control has no logic stops being true and has to be reworded.

A test on an STA thread should pin down the fresh control with all seven names in order, the two-name case above, and a null ToolTip once everything is assigned. It should also set a Parameter back to null and expect its name again, then set a host tooltip and confirm that further Parameter changes leave it untouched. A last check should read EncoderIncrements on an unassigned control and still get null, because the wrappers themselves keep their behaviour.

@@ -1,10 +1,12 @@
 /*
- * UserControl that only holds values for its XAML to bind to, as WPF dependency properties, and
- * contains no logic of its own. Seven of them hold Parameter objects and default to null;
+ * UserControl that holds values for its XAML to bind to, as WPF dependency properties. Its only
+ * logic is a tooltip that names the Parameter properties still without a value. Seven of the
+ * properties hold Parameter objects and default to null;
  * IsLinearAmp is a bool that defaults to false. All are registered with plain PropertyMetadata, so
  * a binding on them is one-way unless it asks for TwoWay, unlike the N-type control, whose
  * Parameter properties bind two-way by default.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SampleProject.Model.ParameterSettings;
@@ -19,12 +21,16 @@
         public ElectronicGearBtype()
         {
             this.InitializeComponent();
+
+            // A property that is never set raises no change, so the initial state is checked here.
+            this.UpdateMissingParameterToolTip();
         }
 
         /// <summary>
         /// The name passed to Register must match the CLR wrapper below; WPF bindings and XAML set
         /// the value through the registered property and skip the wrapper, so the wrapper should
-        /// hold nothing but GetValue and SetValue.
+        /// hold nothing but GetValue and SetValue. A new Parameter property must also be listed in
+        /// ParameterProperties, or the tooltip will not report it as missing.
         /// </summary>
         public static readonly DependencyProperty EncoderIncrementsProperty = DependencyProperty.Register(
             nameof(EncoderIncrements),
@@ -136,5 +142,57 @@
             get { return (bool)GetValue(IsLinearAmpProperty); }
             set { SetValue(IsLinearAmpProperty, value);}
         }
+
+        /// <summary>
+        /// The properties reported while they hold no Parameter. Static fields initialise in
+        /// textual order, so this list must stay below the registrations it refers to.
+        /// </summary>
+        private static readonly DependencyProperty[] ParameterProperties =
+        {
+            EncoderIncrementsProperty,
+            FeedProperty,
+            MotorShaftRevolutionsProperty,
+            DrivingShaftRevolutionsProperty,
+            FeedDrivingShaftRevolutionsProperty,
+            MotorRevolutionsProperty,
+            ControlModeProperty,
+        };
+
+        // The message last written to ToolTip by this control; null when nothing was missing.
+        private string missingParameterMessage;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (ParameterProperties.Contains(e.Property))
+            {
+                UpdateMissingParameterToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Names the properties without a Parameter in the tooltip, and removes the message once
+        /// none is missing. A tooltip set by the host is left alone.
+        /// </summary>
+        private void UpdateMissingParameterToolTip()
+        {
+            if (ToolTip != null && !Equals(ToolTip, missingParameterMessage))
+            {
+                return;
+            }
+
+            var missingNames = ParameterProperties
+                .Where(property => GetValue(property) == null)
+                .Select(property => property.Name)
+                .ToArray();
+
+            missingParameterMessage = missingNames.Length == 0
+                ? null
+                : "No parameter is assigned to: " + string.Join(", ", missingNames) + ".";
+
+            // SetCurrentValue keeps a binding that the host may have placed on ToolTip.
+            SetCurrentValue(ToolTipProperty, missingParameterMessage);
+        }
     }
 }
